When a hero card on the initial selection page is told to change layout while it is still gliding to another one, the old movement keeps running next to the new one. Both pull on the same objects, so the card can jitter. A selection that has already been overtaken also still reports that it finished.

The card should follow only its newest layout request, starting from wherever it is at that moment. An overtaken selection must no longer call its finish callback. Undisturbed changes keep their look, their 0.2-second length and their callback. This matters because players can change their mind quickly.

Every layout of the card goes through MoveTransForm, which starts four linear tweens of 0.2 seconds: the position of content, the scale of heroTextureBase, the position of effectPage and the position of namePlateObj. The values returned by HOTween.To are thrown away, so once a change is started the panel has no handle on it. Nothing in the method looks at whether an earlier change is still in progress.

That is harmless as long as requests are at least 0.2 seconds apart. When they are closer, two sets of tweens exist for the same four properties. HOTween does not settle that by itself unless its overwrite manager has been turned on, and I would have to check whether anything in the program does so. Without it both tweens write localPosition on every update, and which value is visible depends on the order in which the library updates them.

The second half of the problem is in SetSelected. It starts a coroutine through WaitAndCall with a literal 0.2f and then calls onFinish unconditionally. If SetDefault or SetHideen arrives in the meantime, the coroutine knows nothing of it, and the caller is told that the card has finished becoming the selected one while it is on its way somewhere else.

Take the example from the comment in SetSelected, a panel at (200,0,0), whose content slides to (-200,0,0). After 0.1 seconds content is at about (-100,0,0) and the texture base at a scale of about 1.1. Suppose SetDefault is called right then. Today the old tween carries on towards (-200,0,0) while a new one heads from (-100,0,0) to zero. At 0.15 seconds one writes roughly (-150,0,0) and the other roughly (-75,0,0), and the scale is likewise torn between 1.15 and 1.075. At 0.2 seconds onFinish runs, although the card is going home.

With the new lines the same SetDefault call first kills the four running tweens, which leaves every object where it stands. The fresh tweens start from (-100,0,0) and 1.1, pass about (-75,0,0) and 1.075 at 0.15 seconds, and reach zero and one at 0.3 seconds. When the coroutine of the selection wakes at 0.2 seconds, it finds that its request number is no longer the current one and returns without calling onFinish.

So I need two pieces of state. The first is a list of the tweens belonging to the change in progress, layoutTweens, so that they can be stopped. The second is a counter, layoutRequest, raised on every call of MoveTransForm, so that delayed work can tell whether it still belongs to the newest change. Putting both into MoveTransForm means that SetSelected, SetDefault and SetHideen all get the behaviour without having to remember anything themselves.

I considered switching on HOTween's overwrite manager instead. It is a global setting, so it would alter how every other tween in the program behaves, and it would still leave the stale onFinish in place. Killing by target, with HOTween.Kill on each transform, is closer, but it would also stop any tween that some other component might have put on those objects. Holding the tweens that this panel started itself is narrower and says exactly what is meant.

I also considered firing onFinish from a tween's completion instead of from the coroutine. That would tie the callback to the real end of the motion, but it changes more than is asked. A coroutine stops when its GameObject is deactivated, whereas a tween is driven by the library and probably carries on, so callbacks could begin to arrive for a panel that has been switched off. Keeping WaitAndCall leaves the undisturbed case as it is, and the request number is enough to silence the overtaken one.

The 0.2 now stands in two places that have to agree, as the comment above the wait admits. Since I am rewriting both places, I give the value one name, LayoutDuration, and use it for the tweens and for the wait. The four nearly identical HOTween.To calls become calls to a small helper that creates the tween and remembers it, so a fifth moving part cannot be added without also becoming stoppable.

Some edge cases are worth walking through. The list still holds finished tweens when the next change comes, so the stopping code skips those that report isComplete and then clears the list. If SetSelected is called twice in quick succession, the first request counts as overtaken: its callback is dropped and the second one's runs, so the caller hears once instead of twice. Two different requests within the same frame are covered too, because the first set is killed before it has moved anything. Today those two sets would end together, with the resting place left to update order.

The order inside SetSelected matters. The request number has to be read after MoveTransForm has raised it, and copied into a local, so that the closure compares the value of its own request with the field as it is when the wait ends. Reading the field only inside the closure would compare it with itself and never detect anything. If onFinish itself asks the panel for another layout, that is fine, because the check has already passed by then.

The one thing a caller can notice is the missing callback after an interruption. InitialHeroSelectPageScene keeps a list of these panels and a selectedHeroPanel, so it is the place to look at. If it blocks input until onFinish arrives and also resets a panel in mid-selection, it would have to release that block itself; this still has to be checked. Because the contract changes, I document it on all three public methods, so that nobody has to find it out from the coroutine. Their signatures stay as they are.

A play mode test should pin down four things. An undisturbed SetSelected on a panel at (200,0,0) ends with content at (-200,0,0), a scale of 1.2 and exactly one onFinish. SetSelected followed halfway by SetDefault moves content steadily towards zero, never further out, and never calls onFinish. The same holds with SetHideen, ending at the hidden position. Two SetSelected calls in a row run only the second callback. The comparison of positions should allow a small tolerance, since the halfway point depends on frame timing.

@@ -4,6 +4,10 @@
  * itself between three layouts: default, selected and hidden. Each layout change runs four
  * parallel 0.2-second linear tweens, over the content, the texture base, the effect page and the
  * name plate.
+ *
+ * Only the newest layout request counts. A request that arrives while an earlier change is still
+ * running stops that change where it is and moves on from there, and a selection overtaken in
+ * this way never reports that it has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +54,21 @@
 	/// 主役になった時の名前の額の位置
 	/// </summary>
 	[SerializeField] GameObject selectedNamePlatePositionObj;
+
+	/// <summary>
+	/// レイアウトの切り替えにかかる秒数
+	/// </summary>
+	const float LayoutDuration = 0.2f;
+
+	/// <summary>
+	/// 最後に始めたレイアウト切り替えのTween。途中で止めるために保持します
+	/// </summary>
+	readonly List<Tweener> layoutTweens = new List<Tweener> ();
+
+	/// <summary>
+	/// 最後に要求されたレイアウト切り替えの番号。切り替えるたびに増えます
+	/// </summary>
+	int layoutRequest;
 	
 	/// <summary>
 	/// クリックされた時に発生するコールバック
@@ -90,6 +109,9 @@
 	/// <summary>
 	/// 候補が選択されたような表現にする
 	/// </summary>
+	/// <param name="onFinish">
+	/// 移動が終わった時に呼ばれる。終わる前に別のレイアウトが要求された場合は呼ばれない
+	/// </param>
 	public void SetSelected (System.Action onFinish)
 	{
 		// Moving the content by the negative of the panel's own local position brings the card to
@@ -97,9 +119,16 @@
 		// The texture base is also scaled up to 1.2.
 		MoveTransForm (-transform.localPosition, Vector3.one * 1.2f, selectedNamePlatePositionObj.transform.localPosition);
 		
-		// The 0.2-second wait equals the tween duration in MoveTransForm, so onFinish runs when
-		// the move has had time to end.
-		StartCoroutine (WaitAndCall (0.2f, () => {
+		// MoveTransForm has just raised layoutRequest, so this is the number of this selection.
+		int request = layoutRequest;
+		
+		// The wait equals the tween duration in MoveTransForm, so onFinish runs when the move has
+		// had time to end. If another layout was requested during the wait, this selection never
+		// reached its end and must not be reported as finished.
+		StartCoroutine (WaitAndCall (LayoutDuration, () => {
+			if (request != layoutRequest) {
+				return;
+			}
 			onFinish.Call();
 		}));
 	}
@@ -107,6 +136,9 @@
 	/// <summary>
 	/// デフォルトの見た目にする
 	/// </summary>
+	/// <remarks>
+	/// 選択の途中で呼ばれた場合、その選択のonFinishは呼ばれなくなる
+	/// </remarks>
 	public void SetDefault ()
 	{
 		MoveTransForm (Vector3.zero, Vector3.one, Vector3.zero);
@@ -115,19 +147,52 @@
 	/// <summary>
 	/// 隠れた非表示にする
 	/// </summary>
+	/// <remarks>
+	/// 選択の途中で呼ばれた場合、その選択のonFinishは呼ばれなくなる
+	/// </remarks>
 	public void SetHideen ()
 	{
 		MoveTransForm (hiddenCharacterPositionObj.transform.localPosition, Vector3.one, Vector3.zero);
 	}
 
+	/// <summary>
+	/// 実行中の切り替えを止めて、今の見た目から指定のレイアウトへ動かす
+	/// </summary>
 	void MoveTransForm (Vector3 charPos, Vector3 charScale, Vector3 namePlatePos)
 	{
-		float duration = 0.2f;
-		
-		HOTween.To (content.transform, duration, new TweenParms ().Prop ("localPosition", charPos).Ease (EaseType.Linear));
-		HOTween.To (heroTextureBase.transform, duration, new TweenParms ().Prop ("localScale", charScale).Ease (EaseType.Linear));
-		HOTween.To (effectPage.transform, duration, new TweenParms ().Prop ("localPosition", charPos).Ease (EaseType.Linear));
-		HOTween.To (namePlateObj.transform, duration, new TweenParms ().Prop ("localPosition", namePlatePos).Ease (EaseType.Linear));
+		// Two sets of tweens on the same properties would pull against each other, so the earlier
+		// set has to go before the new one starts.
+		StopLayoutTweens ();
+		layoutRequest++;
+		
+		AddLayoutTween (content.transform, "localPosition", charPos);
+		AddLayoutTween (heroTextureBase.transform, "localScale", charScale);
+		AddLayoutTween (effectPage.transform, "localPosition", charPos);
+		AddLayoutTween (namePlateObj.transform, "localPosition", namePlatePos);
+	}
+
+	/// <summary>
+	/// レイアウト切り替え用のTweenを始めて、後で止められるように覚えておく
+	/// </summary>
+	void AddLayoutTween (Transform target, string propName, Vector3 endValue)
+	{
+		TweenParms parms = new TweenParms ().Prop (propName, endValue).Ease (EaseType.Linear);
+		layoutTweens.Add (HOTween.To (target, LayoutDuration, parms));
+	}
+
+	/// <summary>
+	/// 実行中のレイアウト切り替えをその場で止める
+	/// </summary>
+	void StopLayoutTweens ()
+	{
+		// Killing a tween leaves its target at the current value, so the next change starts from
+		// what the player sees. Tweens that reached their end need no stopping.
+		foreach (Tweener tween in layoutTweens) {
+			if (!tween.isComplete) {
+				tween.Kill ();
+			}
+		}
+		layoutTweens.Clear ();
 	}
 
 	#endregion
